In the appearance document, isTargetBindable only understands true or false, so one entry gives the same answer whichever target the project uses. A property that should be bindable on PC but not on Compact Framework cannot be described there, and writing a target name is silently ignored. Let the attribute also accept the target names the bindable attribute already uses (PC, CE, All), singly or comma-separated and in any letter case, with the answer following the active target. Existing true and false values must keep their meaning, and unrecognised values, including plain numbers, must still be ignored.

The attribute is called isTargetBindable, but nothing about its handling depends on a target. HandlePlatformBindableization receives the element and the property key, runs Boolean.TryParse on the text and stores the result in m_isBindableNames. Anything that is not a boolean hits the "No OP" return, so an author who writes a target name gets no entry and no hint that it was dropped. The cause is simply that the target never reaches this method: ImportPropertyAppearance is given only the document.

The code-side counterpart already has the vocabulary. IsBindableAttribute carries a BindableTargets value, and ImplIsBindable compares its PC and CE flags with the Id of the current target. So the concept exists for properties whose source can be annotated, while the XML route, which is the natural one for properties that cannot be annotated, has only a blanket switch. Reusing the BindableTargets names in the XML keeps one set of terms and avoids inventing a second attribute that could contradict the first.

I resolve the names while importing and keep storing a plain Boolean. The alternative is to keep the BindableTargets value in the dictionary and decide at query time, but that changes the type of m_isBindableNames and every reader of it for no gain. The refresh method that calls ImportPropertyAppearance already has the target in hand, and resolving against that same object keeps the stored answers consistent with the refresh that produced them. A target change probably runs the same refresh again, since the target is passed into it; that is the one assumption worth confirming in a test.

The flag comparison should exist once. I move it out of the attribute overload into IncludesTarget, which takes the flags and a target. On a PC target it accepts the PC flag, on Compact Framework it accepts the CE flag, and anything else is false, exactly as the two present conditions decide. The attribute path still asks m_targetService for the current target at the moment of the query, so only the place of the comparison moves. All is left out of the helper, because the attribute path probably settles it before it needs a target at all, and the import can test for it directly.

Take an entry with isTargetBindable="PC" on a Compact Framework target. Today Boolean.TryParse fails, the method returns and m_isBindableNames gets nothing for that key. With the new handling the text parses to BindableTargets.PC, IncludesTarget returns false and false is stored. On a PC target the same entry stores true. An entry holding "false" behaves as it does now on both targets, because the boolean parse still runs first and succeeds.

Parsing needs a little care. Enum.TryParse with case ignored handles "pc" and "PC, CE" without extra work, but it also accepts numeric text. A value such as "0" is ignored today and would suddenly become a set of flags, most likely an empty one that switches binding off. I therefore reject text that Int32.TryParse accepts before trying the enum. A misspelt name such as "PCC" fails both parses and remains a silent no-op, matching the existing treatment of malformed values.

The effect on callers is narrow. The property grid tool creates the service through its parameterless constructor, and the two font cross-reference finders only ask whether a property is blacklisted, so none of them needs to be touched. The signatures that change are private, and the dictionary keeps its type. Documents that contain only booleans give the same stored values; only a recognised target name, which was previously dropped, now has an effect.

A test should pin an entry with "PC" to true on a PC target and false on Compact Framework, the mirror case for "CE", and "All" and "pc, ce" to true on both. It should also check that "true" and "false" ignore the target, and that "1" and "PCC" create no entry. Finally, an IsBindableAttribute limited to PC or CE should give the same answers as before, since its comparison now goes through the shared helper.

@@ -187,7 +187,7 @@
 
             // Appearance is imported after the blacklists. ResetAppearance comes last so that the
             // grid re-queries against the complete dictionaries.
-            ImportPropertyAppearance(m_appearance);
+            ImportPropertyAppearance(m_appearance, target);
             ResetAppearance();
         }
 
@@ -336,17 +336,20 @@
                 return true;
             }
 
-            if ((m_targetService.Value.CurrentTarget.Id == TargetPlatform.Pc) && ((a.BindableTargets & BindableTargets.PC) == BindableTargets.PC))
+            return IncludesTarget(a.BindableTargets, m_targetService.Value.CurrentTarget);
+        }
+
+        /// <summary>
+        /// Compares the PC and CE flags with the given target. Callers handle All themselves.
+        /// </summary>
+        private static Boolean IncludesTarget(BindableTargets bindableTargets, ITarget target)
+        {
+            if ((target.Id == TargetPlatform.Pc) && ((bindableTargets & BindableTargets.PC) == BindableTargets.PC))
             {
                 return true;
             }
 
-            if ((m_targetService.Value.CurrentTarget.Id != TargetPlatform.CompactFramework) || ((a.BindableTargets & BindableTargets.CE) != BindableTargets.CE))
-            {
-                return false;
-            }
-
-            return true;
+            return (target.Id == TargetPlatform.CompactFramework) && ((bindableTargets & BindableTargets.CE) == BindableTargets.CE);
         }
 
         private void RegisterForEvents()
@@ -409,7 +412,7 @@
         /// Each element's text becomes the display name, even when the text is empty. Optional
         /// attributes add a category, a display order and a bindability flag under the same key.
         /// </summary>
-        private void ImportPropertyAppearance(XDocument xmlToHandle)
+        private void ImportPropertyAppearance(XDocument xmlToHandle, ITarget target)
         {
             foreach (var child in xmlToHandle.Root.Elements())
             {
@@ -432,11 +435,31 @@
                     m_displayOrders[strPropertyName] = Int32.Parse(orderAttribute.Value);
                 }
 
-                HandlePlatformBindableization(child, strPropertyName);
-            }
-        }
-
-        private void HandlePlatformBindableization(XElement child, String strPropertyName)
+                HandlePlatformBindableization(child, strPropertyName, target);
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated BindableTargets names, ignoring case. Example: "PC" makes bindable
+        /// true on a PC target and false on a Compact Framework target.
+        /// </summary>
+        private static Boolean TryResolveBindableTargets(String text, ITarget target, out Boolean bindable)
+        {
+            bindable = false;
+
+            Int32 number;
+            BindableTargets bindableTargets;
+            // Enum.TryParse would also accept plain numbers, but only target names are valid here.
+            if (Int32.TryParse(text, out number) || !Enum.TryParse(text, true, out bindableTargets))
+            {
+                return false;
+            }
+
+            bindable = (bindableTargets == BindableTargets.All) || IncludesTarget(bindableTargets, target);
+            return true;
+        }
+
+        private void HandlePlatformBindableization(XElement child, String strPropertyName, ITarget target)
         {
             var targetBindableBool = child.Attribute("isTargetBindable");
             if (targetBindableBool is null
@@ -447,9 +470,10 @@
             }
 
             Boolean value;
-            if (!Boolean.TryParse(targetBindableBool.Value, out value))
-            {
-                // The XML was badly formated. The bool could not be parsed. No OP.
+            if (!Boolean.TryParse(targetBindableBool.Value, out value)
+                && !TryResolveBindableTargets(targetBindableBool.Value, target, out value))
+            {
+                // The XML was badly formated. Neither a bool nor target names were found. No OP.
                 return;
             }
 
